A credential's password quality is worked out only when the password is assigned. If the assigned value is still encrypted, the quality describes the encrypted text, and decrypting afterwards does not correct it. That quality is then written back when the entry is updated. Callers should be able to have it follow the decrypted password, both automatically for a credential they create that way and on request for one that already exists. A request should tell them whether a rating took place, and should leave the quality alone after the credential has encrypted its own password. Existing callers must see no difference by default.

PasswordQuality is calculated in exactly one place today, the Password setter. Any non-null value that arrives there goes to PasswordQualityHelper.GetZxcvbnPasswordStrength, and the result is kept. Decrypt then replaces the backing field directly, and its own comment says that the quality is not recalculated. That is sensible for Encrypt, where the clear text was probably rated on the way in. It is less sensible for Decrypt, where the clear text may be appearing for the first time.

A concrete sequence shows the gap. Suppose Password is assigned an encrypted string C whose clear text is "abc". The setter rates C, a long random-looking string that probably scores well. Decrypt then stores "abc", yet PasswordQuality still holds the rating of C. HubEntry copies Credential.PasswordQuality onto the asset entry along with the password, so the wrong rating travels with the update. The only way round it from outside is to assign Password to itself after decrypting, which works but looks like a mistake to anyone reading it.

I don't want Decrypt to re-rate unconditionally. PasswordQuality has an internal setter, so other library code may put a stored value there and expect it to survive decryption; that is probable rather than certain. Rating also costs something for every decrypted credential, even when the caller only wants to read the password. So the new behaviour is opt-in, and a credential made with the parameterless constructor decrypts exactly as it does now, with the same quality afterwards.

There are two situations to serve. In the first, the caller creates the credential and something else decrypts it, perhaps through ISensitiveDataHolder, without knowing about ratings. That choice has to live on the object, so I pass it through a constructor argument, ratePasswordOnDecrypt. In the second, the credential already exists and may already be decrypted, so a construction-time choice comes too late. For that I add a public RefreshPasswordQuality method, which rates whatever password is held now.

A settable public property would be the more familiar shape for the option, since this class is mostly properties. I avoid it because entries are probably serialized somewhere, and a new public property could then turn up in the payload. A readonly private field set by a constructor doesn't carry that risk. Because declaring any constructor removes the implicit one, I write the parameterless constructor explicitly and chain it with false. HubEntry uses new PropCredential(), with and without an initializer, so that form has to keep compiling and keep its meaning.

The request method brings a new hazard: someone could call it right after Encrypt and overwrite a good rating with one for encrypted text. To prevent that, the credential remembers in _HoldsEncryptedPassword that its own Encrypt produced the current value. Encrypt sets the flag after the transformation succeeds, and both Decrypt and the Password setter clear it. While it is set, RefreshPasswordQuality changes nothing and returns false. The return value matters because PasswordQuality is internal, so an outside caller has no other direct sign of whether a rating took place.

The flag has limits, and the documentation should be honest about them. An encrypted string assigned through Password looks like any other string, so the setter still rates it as it does today, and a refresh before Decrypt rates it again. Likewise, encrypting twice and decrypting once leaves encrypted text with the flag cleared. I could count the layers, but nothing here suggests that double encryption is a real use, so a plain bool is enough. The summary on the method tells callers to decrypt first.

Null handling keeps the present rule. A null assignment leaves the previous quality in place, which is Fair on a fresh instance, and I move that check into RefreshPasswordQuality so the setter, Decrypt and direct callers all share it. The setter clears the flag before it refreshes, otherwise a new clear password assigned after Encrypt would go unrated. An empty string is not null, so it still reaches the helper from the setter as it does now. If DecryptPassword throws, neither the field, the flag nor the rating has changed.

Running the earlier sequence again, new PropCredential(true) with Password set to C first holds the rating of C, and after Decrypt it holds the rating of "abc". With new PropCredential() the same steps still end with the rating of C, until the caller invokes RefreshPasswordQuality, which returns true and moves it to the rating of "abc". If that credential is then encrypted, a further call returns false and the rating of "abc" stays, which is the value worth sending with the update.

Tests should pin down the default first: assign, decrypt, and check that the quality is untouched. Next comes the opted-in credential, comparing its quality with the helper's result for the clear text rather than a hard-coded level. The refresh method needs a case after Decrypt, one after Encrypt, one with a null password that expects false and Fair, and one where a new password is assigned after Encrypt and must be rated. Since PasswordQuality is internal, those tests need access to the assembly's internals, which still has to be checked. The comments on the class and in Decrypt also have to describe the opt-in.

@@ -2,7 +2,8 @@
  * Describes a credential property: domain, username, password, source credential and password
  * template settings. Setting Password rates its strength through PasswordQualityHelper. Encrypt
  * and Decrypt transform the stored password through a HubInstance, and ToString renders a summary
- * with the password masked.
+ * with the password masked. The strength can also be rated from the decrypted password, either on
+ * request or automatically for a credential constructed that way.
  */
 using System;
 
@@ -13,6 +14,11 @@
 {
     public class PropCredential : ISensitiveDataHolder
     {
+        private readonly bool _RatePasswordOnDecrypt;
+
+        // Set by Encrypt and cleared by Decrypt or a new assignment. An encrypted value assigned
+        // through Password cannot be recognised, so it does not set this.
+        private bool _HoldsEncryptedPassword;
         private string _Password;
         public string Domain { get; set; }
         public string Password
@@ -21,12 +27,9 @@
             set
             {
                 _Password = value;
+                _HoldsEncryptedPassword = false;
 
-                // A null password keeps the previous PasswordQuality, which starts as Fair.
-                if (value is not null)
-                {
-                    PasswordQuality = PasswordQualityHelper.GetZxcvbnPasswordStrength(_Password);
-                }
+                RefreshPasswordQuality();
             }
         }
         public Guid SourceCredentialID { get; set; }
@@ -37,16 +40,61 @@
 
         internal PasswordQualityEstimator? PasswordQuality { get; set; } = PasswordQualityEstimator.Fair;
 
+        public PropCredential() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a credential and chooses whether decrypting it rates the password again.
+        /// </summary>
+        /// <param name="ratePasswordOnDecrypt">
+        /// True to rate the decrypted password each time Decrypt is called; false to keep the
+        /// rating made when the password was assigned.
+        /// </param>
+        public PropCredential(bool ratePasswordOnDecrypt)
+        {
+            _RatePasswordOnDecrypt = ratePasswordOnDecrypt;
+        }
+
         public void Decrypt(HubInstance instance)
         {
-            // Writes the backing field directly, so the result bypasses the setter and
-            // PasswordQuality is not recalculated; Encrypt does the same.
+            // Writes the backing field directly, so the result bypasses the setter and its rating;
+            // PasswordQuality is recalculated only if the credential was constructed for that.
             _Password = instance.DecryptPassword(Password);
+            _HoldsEncryptedPassword = false;
+
+            if (_RatePasswordOnDecrypt)
+            {
+                RefreshPasswordQuality();
+            }
         }
 
         public void Encrypt(HubInstance instance)
         {
+            // PasswordQuality keeps describing the password as it was before encryption.
             _Password = instance.EncryptPassword(_Password);
+            _HoldsEncryptedPassword = true;
+        }
+
+        /// <summary>
+        /// Rates the current password again. Call Decrypt first if the password was assigned in
+        /// encrypted form, otherwise the encrypted text is what gets rated.
+        /// </summary>
+        /// <returns>
+        /// True if the password was rated; false if it is null or was encrypted by this
+        /// credential, in which case the previous rating is kept.
+        /// </returns>
+        public bool RefreshPasswordQuality()
+        {
+            // A null password keeps the previous PasswordQuality, which starts as Fair.
+            if ((_Password is null) || _HoldsEncryptedPassword)
+            {
+                return false;
+            }
+
+            PasswordQuality = PasswordQualityHelper.GetZxcvbnPasswordStrength(_Password);
+
+            return true;
         }
 
         public override string ToString()
